When the transfer preview page is built, a problem with something it looks up is hard to trace. A missing translation or embedded image passes without a word, so the page just shows an empty label, a raw key or a blank picture. A failed application resource lookup stops the page without saying that this page was asking. Developers should be able to read in the debug output which key or image was at fault and on which page, and whether the layout was completed. What the page shows, and which exceptions it raises, must stay the same.

InitializeComponent starts with three small local helpers, and each hands back whatever the lookup gives. AppResource indexes Application.Current.Resources, Translate asks a TranslateExtension for a text from TransferResources, and ResourceImage asks an ImageResourceExtension for an image source. None of them looks at its result or records anything. When a lookup goes wrong, the key involved is known right there and then forgotten.

The three fail in different ways. A bad application resource key raises an exception from the dictionary indexer, which ends construction of the page, yet nothing at this level says which page was being built. A missing translation probably comes back as null, as an empty text or as the key itself, depending on how the extension treats a miss, and the label simply takes it. A wrong image id is the quietest: an embedded image source is normally opened only later, so a non-null result here does not prove that the image exists.

The helpers are the right place for the diagnostics, since every caller passes through them with the key in hand. Reporting at the individual labels and images would repeat the same check and be easy to forget for the next one. I also want a single way of writing the line, so that every message begins with the page name and can be filtered. A small private static method does that through Debug.WriteLine, which needs nothing beyond the standard library. The consequence is that a build without the DEBUG symbol writes nothing, which suits a developer aid.

For AppResource I keep the indexer and wrap it, instead of testing for the key first. That leaves the lookup as it is and covers any other failure too, for example Application.Current being null. The handler logs the key with the exception type and message, then uses a bare throw, so the same exception continues with its stack trace. A resource that is found but has the wrong type is not covered: the helper returns object, so a cast can only fail after it has returned.

For images I check two things: whether the source is null, and whether the assembly that holds the page has a manifest resource with that id. The ids presumably refer to resources embedded in this same assembly, but that still has to be checked against the image extension, because an image embedded elsewhere would be reported although it displays. Even then only a misleading message results, since the helper returns the source it obtained in every case.

Take Translate with "transfer_label_note". Today, if the extension answers null, the helper returns null in silence. With the check it still returns null, but the output has "MakeAPayPreviewTransferPage: no translation for 'transfer_label_note'". If the extension answers "Note", both versions return "Note" and nothing is logged. If it answers "transfer_label_note" unchanged, that counts as a miss as well, because no real wording would equal such a key.

Missing texts and images do not stop the page, so I count them and write one closing line once Content is set. With one missing image it reads "layout built with 1 missing text(s) or image(s)", and on a clean run the number is 0. I write it on clean runs as well, because its absence is informative: if the last message concerns an application resource and no closing line follows, construction was cut short there. The page is opened through NavigationUtils.InitializePage from the login utilities and from the new device login callback, so a developer may well arrive here in the middle of another flow, where that distinction helps.

A test should pin down that the helpers' outcome is unaffected: an absent application resource key still raises the exception the indexer raised, and a missing text or image still yields a completed page. With a trace listener attached in a debug build, it can also assert that an absent key is named in the output and that the closing line carries the right count. The constructor takes the same arguments and the helpers are local to the method, so nothing that creates the page has to change.

@@ -5,6 +5,8 @@
  * last so it draws over everything.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using BrasaRex.Models;
 using BrasaRex.ViewModels;
 using BrasaRex.Views.Custom;
@@ -27,6 +29,10 @@
         Grid previewContent;
         Label AmountHeaderLabel, AmountLabel, NoteIconLabel, NoteDetailLabel;
 
+        // Writes one line about the building of this page to the debug output.
+        static void LogLayout(string message) =>
+            Debug.WriteLine($"{nameof(MakeAPayPreviewTransferPage)}: {message}");
+
         // The cells of the account list and of the result list.
         sealed class AccountItemTemplateLoader
         {
@@ -46,9 +52,44 @@
 
         private void InitializeComponent()
         {
-            object AppResource(string key) => Application.Current.Resources[key];
-            string Translate(string text) => (string)((IMarkupExtension)new TranslateExtension { ClassName = "TransferResources", Text = text }).ProvideValue(null);
-            ImageSource ResourceImage(string source) => (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = source }).ProvideValue(null);
+            // Texts and images that are missing but do not stop the page.
+            int missingCount = 0;
+
+            object AppResource(string key)
+            {
+                try
+                {
+                    return Application.Current.Resources[key];
+                }
+                catch (Exception ex)
+                {
+                    LogLayout($"application resource '{key}' could not be read, {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+            }
+
+            string Translate(string text)
+            {
+                string translation = (string)((IMarkupExtension)new TranslateExtension { ClassName = "TransferResources", Text = text }).ProvideValue(null);
+                if (string.IsNullOrEmpty(translation) || translation == text)
+                {
+                    missingCount++;
+                    LogLayout($"no translation for '{text}'");
+                }
+                return translation;
+            }
+
+            ImageSource ResourceImage(string source)
+            {
+                ImageSource image = (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = source }).ProvideValue(null);
+                Assembly assembly = typeof(MakeAPayPreviewTransferPage).GetTypeInfo().Assembly;
+                if (image == null || assembly.GetManifestResourceInfo(source) == null)
+                {
+                    missingCount++;
+                    LogLayout($"no embedded image '{source}'");
+                }
+                return image;
+            }
 
             TransferAmountConverter transferAmountConverter = new TransferAmountConverter();
             Resources = new ResourceDictionary();
@@ -385,6 +426,7 @@
             rootLayout.Children.Add(busyLayout);
 
             Content = new ContentView { Content = rootLayout };
+            LogLayout($"layout built with {missingCount} missing text(s) or image(s)");
         }
     }
 }
